Pines and caravans are among the most repeated props in the circus scene, and both turn into a swarm of tiny renderers. Each pine creates a separate needle mesh and node for every one of its eight tiers. Each caravan roof becomes 64 one-triangle meshes, each with its own node. The exit cabin gables work the same way. That is a lot of draw calls and scene objects every frame for very little geometry. The props should look exactly as they do now, with the same shapes, materials, UVs and double-sided roofs, but use far fewer renderers.

Pine builds its needles one tier at a time. Inside the tier loop it allocates fresh vertex, UV and triangle lists, fills them with 14 blades of four vertices each, wraps them in a mesh and calls Shape at p + up * h with the yaw Quaternion.Euler(0, index * 31, 0). A pine therefore ends up with eight needle nodes and eight renderers, each holding only 56 vertices and 28 triangles. The caravan roof is worse. Every one of its 16 arcs calls Triangle twice for canvas and twice for the wooden end caps. Triangle makes a new mesh per triangle, doubles it in MakeDoubleSided and hands it to Shape, so one caravan's roof becomes 64 separate objects. The cabin's two gable triangles follow the same pattern. These objects are drawn every frame, so the per-renderer overhead is the hot cost here, not the mesh building.

For the pine, all tiers share the same material and the same rotation. The only difference in their placement is the vertical offset h. The rotation is a pure yaw, and a yaw leaves the y axis alone, so p + R * (v + up * h) equals p + up * h + R * v. That means I can lift each blade vertex by up * h, append every tier to one set of lists declared before the loop, and place the single resulting mesh at p with the same yaw. The picture stays the same. Take a pine with height 10 and index 0. Tier 7 has h = 8.45, and its tip vertex is up * 2.2. Today that vertex sits at local (0, 2.2, 0) in a node at p + (0, 8.45, 0), which puts it at p + (0, 10.65, 0). After the change it is stored as (0, 10.65, 0) in a node at p, which gives the same point. base0 is still vertices.Count, so the triangle indices stay right as the lists grow across tiers.

The branch rods still use the unlifted start and end, because they already add p + up * h themselves. I keep those arguments exactly as they are. Only the four vertices handed to vertices.AddRange get the lift.

Normals and tangents do not change. No blade shares a vertex with any other blade, in the same tier or another. So RecalculateNormals over the combined mesh sees the same triangles around each vertex that it saw per tier. The combined needle mesh has 8 × 56 = 448 vertices and 224 triangles, far below the 16-bit index limit. The comments that talk about a tier mesh have to be corrected to say what a tier adds and what the whole mesh ends up with.

For the roof, I want one mesh per material, built from a flat list of corners with three per triangle. I plan a small helper next to Triangle that builds that mesh. It gives each triangle the same (0,0), (1,0), (0,1) UVs that Triangle uses and calls MakeDoubleSided, so the roof is still visible from both sides. It places the mesh at the origin with no rotation, because the corners are already in the parent's space, exactly as Triangle does. The caravan then gathers its canvas corners and its end-cap corners into two lists during the arc loop and submits them once after the loop. That turns 64 renderers into two: 32 canvas triangles (96 corners, 192 after doubling) and 32 wooden cap triangles. The cabin gables become one wood mesh instead of two. Triangle itself stays as it is, because pennants and the fairground detail still call it one triangle at a time.

There are a couple of alternatives. I could cache pine meshes the way BoulderMesh caches its eight variants. That only pays when heights repeat, and the needle geometry depends on the height, so sharing would be rare. Relying on engine batching would depend on how Shape sets up its renderers, which probably differs between the HDRP and built-in paths. Merging the geometry directly is cheap, deterministic and fits how the file already writes vertex lists by hand.

Edge cases: the helper expects a multiple of three corners, and every caller I add supplies whole triangles. An empty list builds nothing, which keeps the helper safe, though no current caller passes one. Bounds become one box per pine instead of per tier, so a pine is culled as a whole. For a single tree that is harmless.

Some things are observable and should be stated. The needle node for a pine is now created after its branch rods rather than interleaved with them. The roof nodes now come after the rib rods. There is one "LayeredPineNeedles" node per pine instead of eight, and one "CircusDetail" node per roof material instead of many. The Pines and Caravans counters and all colliders are untouched, since the box collider and the Box calls are not part of this. Nothing in the callers appears to look up these nodes by name or count, but that is probably worth checking.

A test should check three things. A built pine should have exactly one needle renderer whose mesh has 448 vertices and 224 triangles. A caravan roof should produce two double-sided meshes of 192 vertices each. A tier-7 tip of a height-10 pine should land at p + (0, 10.65, 0) in world space, as before. The file header also needs a sentence saying that these props are merged per material, so the description of how geometry reaches Shape stays accurate.

@@ -2,8 +2,10 @@
  * Builds procedural scenery props for a circus scene: pine trees, caravans, door frames and an
  * exit cabin, tiled floors, a visitor map board, boulders and point lights. Most builders place
  * parts around an anchor by rotating local offsets with a yaw quaternion, then hand the geometry
- * to Box, Shape, Rod or Triangle. Group builds a sub-assembly through a child CircusGeometry
- * rooted at a new node, flushes it, and merges its moving parts, clown riders, skies and lamps
+ * to Box, Shape, Rod or Triangle. Pine needles, caravan roofs and cabin gables are merged into
+ * one mesh per material, which keeps renderer counts low. Group builds a sub-assembly through a
+ * child CircusGeometry rooted at a new node, flushes it, and merges its moving parts, clown
+ * riders, skies and lamps
  * into this instance. Animate later drives every collected moving part. Boulder meshes are cached
  * per variant in a static array, and LocalGlow records each light in three parallel lamp lists.
  */
@@ -28,6 +30,10 @@
         // 0.8 of the height. That is shorter than the 0.92 visual trunk.
         var trunk = Node("PineTrunk"); trunk.layer = 8; trunk.transform.localPosition = p + Vector3.up * (height * .4f);
         trunk.AddComponent<BoxCollider>().size = new Vector3(.65f, height * .8f, .65f);
+        // All eight tiers go into one needle mesh, so a pine costs one needle renderer instead of
+        // eight. Each tier's vertices are lifted by its height before they are added; the yaw
+        // leaves y alone, so every blade lands where a per-tier mesh at p + up * h put it.
+        var vertices = new List<Vector3>(); var uvs = new List<Vector2>(); var triangles = new List<int>();
         for (int tier = 0; tier < 8; tier++)
         {
             // Tier heights run from 0.18 to 0.845 of the tree height (0.18 + 7 * 0.095), and radii
@@ -35,11 +41,12 @@
             // and tier 7 sits at 8.45 with radius 0.89.
             float h = height * (.18f + tier * .095f);
             float radius = height * (.25f - tier * .023f);
-            var vertices = new List<Vector3>(); var uvs = new List<Vector2>(); var triangles = new List<int>();
+            var lift = Vector3.up * h;
             // Each of the 14 blades adds four vertices of its own and two triangles. The vertices
             // are two rim points, a tip 0.22 of the height above the tier and a point 0.55 below
-            // it. A tier mesh therefore has 56 vertices and 28 triangles, none shared. On odd
-            // tiers the blade angles shift by 0.35 of a step, so neighbouring tiers interleave.
+            // it. A tier therefore adds 56 vertices and 28 triangles, none shared, so the needle
+            // mesh ends with 448 vertices and 224 triangles. On odd tiers the blade angles shift
+            // by 0.35 of a step, so neighbouring tiers interleave.
             for (int i = 0; i < 14; i++)
             {
                 // Staggered layered blades with a deep cone overlap.
@@ -47,7 +54,7 @@
                 var start = new Vector3(Mathf.Cos(a) * radius, -.35f, Mathf.Sin(a) * radius);
                 var end = new Vector3(Mathf.Cos(b) * radius, -.35f, Mathf.Sin(b) * radius);
                 int base0 = vertices.Count;
-                vertices.AddRange(new[] { start, end, Vector3.up * (height * .22f), Vector3.down * .55f });
+                vertices.AddRange(new[] { start + lift, end + lift, Vector3.up * (height * .22f) + lift, Vector3.down * .55f + lift });
                 uvs.AddRange(new[] { Vector2.zero, Vector2.right, new Vector2(.5f, 1), new Vector2(.5f, .1f) });
                 triangles.AddRange(new[] { base0, base0 + 2, base0 + 1, base0, base0 + 1, base0 + 3 });
                 // Only the lower five tiers get branches, on blades where i % 3 matches index % 3.
@@ -55,10 +62,10 @@
                 // of the two rim points, which is 0.76 of the way to the blade's rim midpoint.
                 if (tier < 5 && i % 3 == index % 3) Rod(p + Vector3.up * h, p + Vector3.up * h + (start + end) * .38f, .09f, "wood");
             }
-            var mesh = new Mesh { name = "LayeredPineNeedles", vertices = vertices.ToArray(), uv = uvs.ToArray(), triangles = triangles.ToArray() };
-            mesh.RecalculateNormals(); mesh.RecalculateTangents();
-            Shape(mesh, p + Vector3.up * h, Vector3.one, "pine", Quaternion.Euler(0, index * 31, 0));
-        }
+        }
+        var mesh = new Mesh { name = "LayeredPineNeedles", vertices = vertices.ToArray(), uv = uvs.ToArray(), triangles = triangles.ToArray() };
+        mesh.RecalculateNormals(); mesh.RecalculateTangents();
+        Shape(mesh, p, Vector3.one, "pine", Quaternion.Euler(0, index * 31, 0));
     }
 
     void Caravan(Vector3 p, float yaw, int index)
@@ -102,19 +109,23 @@
         // The roof is a half ellipse, with half-width 2 and rise 1.25 above y 3.75, cut into 16
         // slices from angle 0 to π. For example, arc 8 starts at the crown, (0, 5.0). Each slice
         // adds two canvas triangles running from z -3.8 to 3.8, plus wooden end caps fanned from
-        // (0, 3.75) at z ±3.55.
+        // (0, 3.75) at z ±3.55. All canvas triangles are gathered into one mesh and all end caps
+        // into another, so the roof costs two renderers instead of sixty-four.
+        var canvas = new List<Vector3>(); var caps = new List<Vector3>();
         for (int arc = 0; arc < 16; arc++)
         {
             float a0 = arc * MathF.PI / 16, a1 = (arc + 1) * MathF.PI / 16;
             var inner0 = new Vector3(Mathf.Cos(a0) * 2, 3.75f + Mathf.Sin(a0) * 1.25f, 0);
             var inner1 = new Vector3(Mathf.Cos(a1) * 2, 3.75f + Mathf.Sin(a1) * 1.25f, 0);
-            Triangle(T(inner0 + Vector3.back * 3.8f), T(inner1 + Vector3.back * 3.8f), T(inner1 + Vector3.forward * 3.8f), "canvas");
-            Triangle(T(inner0 + Vector3.back * 3.8f), T(inner1 + Vector3.forward * 3.8f), T(inner0 + Vector3.forward * 3.8f), "canvas");
-            for (int end = -1; end <= 1; end += 2) Triangle(T(new Vector3(0, 3.75f, end * 3.55f)), T(inner0 + Vector3.forward * end * 3.55f), T(inner1 + Vector3.forward * end * 3.55f), "wood");
+            canvas.AddRange(new[] { T(inner0 + Vector3.back * 3.8f), T(inner1 + Vector3.back * 3.8f), T(inner1 + Vector3.forward * 3.8f) });
+            canvas.AddRange(new[] { T(inner0 + Vector3.back * 3.8f), T(inner1 + Vector3.forward * 3.8f), T(inner0 + Vector3.forward * 3.8f) });
+            for (int end = -1; end <= 1; end += 2) caps.AddRange(new[] { T(new Vector3(0, 3.75f, end * 3.55f)), T(inner0 + Vector3.forward * end * 3.55f), T(inner1 + Vector3.forward * end * 3.55f) });
             // Ribs sit on even arcs only, so 8 ribs from angle 0 up to 14π/16. The far edge at π
             // gets none.
             if (arc % 2 == 0) Rod(T(inner0 + Vector3.back * 3.85f), T(inner0 + Vector3.forward * 3.85f), .055f, "wood");
         }
+        Triangles(canvas, "canvas");
+        Triangles(caps, "wood");
         Pumpkin(T(new Vector3(2.7f, 0, -3.3f)), .65f, index + 57);
         Skull(T(new Vector3(-1, 1.3f, -3.85f)), .55f, yaw);
     }
@@ -200,9 +211,11 @@
             for (int joint = 0; joint < 7; joint++) Box("ExitCabinPlankJoint", T(new Vector3(side * 2.52f, .35f + joint * .57f, 2)), new Vector3(.025f, .035f, 4.05f), "black", false, yaw);
         }
         Box("ExitCabinGable", T(new Vector3(0, 4.55f, .1f)), new Vector3(5, .5f, .2f), "wood", false, yaw);
-        // Gable triangles close the roof at both ends, peaking at 5.15.
+        // Gable triangles close the roof at both ends, peaking at 5.15. Both share one mesh.
+        var gables = new List<Vector3>();
         foreach (float end in new[] { -.62f, 4.5f })
-            Triangle(T(new Vector3(-2.8f, 4.48f, end)), T(new Vector3(0, 5.15f, end)), T(new Vector3(2.8f, 4.48f, end)), "wood");
+            gables.AddRange(new[] { T(new Vector3(-2.8f, 4.48f, end)), T(new Vector3(0, 5.15f, end)), T(new Vector3(2.8f, 4.48f, end)) });
+        Triangles(gables, "wood");
         DoorSocket("FerrisEmergency", door, yaw);
         LocalGlow(T(new Vector3(-1.9f, 3.5f, -.3f)), new Color(1, .56f, .21f), 180, 8, "ExitCabinLantern");
     }
@@ -416,6 +429,23 @@
         Shape(mesh, Vector3.zero, Vector3.one, mat, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Builds a batch of triangles as one double-sided mesh. corners holds three points per
+    /// triangle, already in the parent's space, so its count must be a multiple of three. Each
+    /// triangle gets the same UVs Triangle gives it, so the result looks like separate Triangle
+    /// calls but costs a single renderer. An empty batch builds nothing.
+    /// </summary>
+    void Triangles(List<Vector3> corners, string mat)
+    {
+        if (corners.Count == 0) return;
+        var corner = new[] { Vector2.zero, Vector2.right, Vector2.up };
+        var uvs = new Vector2[corners.Count]; var triangles = new int[corners.Count];
+        for (int i = 0; i < corners.Count; i++) { uvs[i] = corner[i % 3]; triangles[i] = i; }
+        var mesh = new Mesh { name = "CircusDetail", vertices = corners.ToArray(), triangles = triangles, uv = uvs };
+        MakeDoubleSided(mesh);
+        Shape(mesh, Vector3.zero, Vector3.one, mat, Quaternion.identity);
+    }
+
     /// <summary>Duplicates thin planes with reversed winding and mirrored
     /// normals so caravan roofs/tents remain visible and are not shaded by an
     /// accidental inward normal.</summary>
